A touch keypad can be set up with two keys on the same grid cells, and nothing points it out. The keypad only knows how many lines and columns its keys take, and that figure looks normal when keys collide. On the sale screen, one key then probably covers the other and a cashier cannot press it.

A keypad should be able to tell which of its keys share cells, so that a setup screen can warn about them. It should count key sizes as the grid does today. Grid dimensions and saved keypads must not change.

The keypad places keys by line and column, and each key can span several cells. The only questions it can answer about that layout today are NombreLignes and NombreColonnes, and both work the same way: they walk the keys and keep the largest end position. A maximum says how far the keys reach, but nothing about whether two of them land on the same cell. That is the gap I want to close.

A concrete case shows it. Take a key at line 0, column 0 with Largeur 2, and a second one at line 0, column 1 with the default size of one cell. The present lines give max(0 + 2, 1 + 1) = 2 columns and 0 + 1 = 1 line. The first key alone gives exactly the same 2 and 1. The collision at line 0, column 1 leaves no trace in either number, so whoever sizes the panel from them has no hint that anything is wrong. I expect the drawing code simply stacks the two buttons, but that still has to be checked in the control; the missing information is real either way.

The extent rule is the part to be careful with. The two dimension loops do not use Hauteur and Largeur raw, they use Math.Max(1, ...), so a key stored with a size of 0 or less still takes one cell. An overlap check that used the raw size would disagree: a key of width 0 at column 1 would end at column 1 and could be judged free of a neighbour that really shares its cell. The check and the dimensions must follow one rule, so I put that rule on the key itself, as FinLigne and FinColonne, and have the two loops read it. The arithmetic is identical, so NombreLignes and NombreColonnes return what they return now.

With the ends known, two keys share a cell exactly when each starts before the other ends, on both axes. The ends are exclusive, so the comparisons are strict, and keys that merely touch do not collide. For the example above, 0 < 2 and 1 < 2 hold for the columns and 0 < 1 holds both ways for the lines, so Chevauche is true. Move the second key to column 2 and the test becomes 2 < 2, which is false: the keys are side by side and nothing is reported.

For the keypad as a whole, Chevauchements returns the pairs rather than a yes or no. A bare flag would force the person setting up the keypad to hunt for the culprits, whereas a pair carries both keys with their labels and positions, enough for a useful message. Each pair appears once, with the earlier key of the keypad first, so the result is predictable. If three keys sit on one cell, that gives three pairs, which is correct since each two of them conflict. Comparing every key with every later one is quadratic, but a touch keypad holds few enough keys that a cell map would only add code.

I considered refusing a colliding key when the keypad is filled, or shifting it to a free cell. Both are worse. The sale screen builds its bottom and right keypads from the configured lists, so a throw there would turn a cosmetic setup mistake into a screen that does not open, and a silent shift would move keys that cashiers know by position. Reporting leaves the decision with the caller and keeps existing keypads loading as they do.

The keys carry XmlAttribute fields, so their public members matter to the saved form. The new ends are derived values and must not be written out. XmlSerializer leaves out a property of this type that has no setter, but I mark both with XmlIgnore anyway, so that the intent is stated and a setter added later would not quietly extend the file format.

Nothing calls the new check yet. A setup screen, or whatever loads the keypads, has to decide how to show the result, and that belongs with those screens rather than here. The class comment should at least say that keys are meant to have their cells to themselves and point to the check, because today it only mentions that a key may span several.

Tests should pin the wide key with a neighbour on its second cell (one pair, in keypad order), the same neighbour one column further (no pair), keys stacked on adjacent lines (no pair), and a key of size 0 placed on an occupied cell (one pair). An empty keypad should give an empty list. One more test should check that the dimensions of a keypad containing a zero-size key are unchanged, and another that a serialized key has no attribute for its ends.

@@ -9,6 +9,7 @@
     /// The keys of a touch keypad of the sale screen. Each key sits on a grid cell (Ligne,
     /// Colonne; it may span several cells) and types its Texte into the sale entry when pressed
     /// ("~" or "{ENTER}" validates: "3760001234567~" sells an article; see ControleTactile.Frappe).
+    /// Each key should have its cells to itself: Chevauchements gives the keys that do not.
     /// </summary>
     public partial class ToucheTactiles : List<ToucheTactiles.Touche>
     {
@@ -26,6 +27,27 @@
             [XmlAttribute] public int Hauteur = 1;
             /// <summary>Colour of the key (ARGB; 0: the default colour).</summary>
             [XmlAttribute] public int Couleur;
+
+            /// <summary>Grid line just below the key (a height under 1 counts as 1).</summary>
+            [XmlIgnore]
+            public int FinLigne
+            {
+                get { return Ligne + Math.Max(1, Hauteur); }
+            }
+
+            /// <summary>Grid column just right of the key (a width under 1 counts as 1).</summary>
+            [XmlIgnore]
+            public int FinColonne
+            {
+                get { return Colonne + Math.Max(1, Largeur); }
+            }
+
+            /// <summary>True when the two keys share at least one grid cell (touching is not sharing).</summary>
+            public bool Chevauche(Touche Autre)
+            {
+                return Ligne < Autre.FinLigne && Autre.Ligne < FinLigne
+                    && Colonne < Autre.FinColonne && Autre.Colonne < FinColonne;
+            }
         }
 
         public ToucheTactiles()
@@ -45,7 +67,7 @@
             get
             {
                 int n = 0;
-                foreach (Touche t in this) n = Math.Max(n, t.Ligne + Math.Max(1, t.Hauteur));
+                foreach (Touche t in this) n = Math.Max(n, t.FinLigne);
                 return n;
             }
         }
@@ -56,9 +78,27 @@
             get
             {
                 int n = 0;
-                foreach (Touche t in this) n = Math.Max(n, t.Colonne + Math.Max(1, t.Largeur));
+                foreach (Touche t in this) n = Math.Max(n, t.FinColonne);
                 return n;
             }
+        }
+
+        /// <summary>
+        /// The pairs of keys that share at least one grid cell, in the order of the keypad (the
+        /// earlier key of each pair first). Empty when every key has its cells to itself.
+        /// </summary>
+        public List<KeyValuePair<Touche, Touche>> Chevauchements()
+        {
+            List<KeyValuePair<Touche, Touche>> paires = new List<KeyValuePair<Touche, Touche>>();
+            for (int i = 0; i < Count; i++)
+            {
+                for (int j = i + 1; j < Count; j++)
+                {
+                    if (this[i].Chevauche(this[j]))
+                        paires.Add(new KeyValuePair<Touche, Touche>(this[i], this[j]));
+                }
+            }
+            return paires;
         }
 
         /// <summary>
